Reading AnimationService.Idle or AnimationService.Feeling creates garbage every time. Idle builds a new list of part IDs and formats a fresh name string. Feeling builds a new list of mood names. The pet reads these properties whenever it picks its next idle or mood clip, so the allocations keep feeding the garbage collector during normal play.

Both properties should allocate nothing on the common path. They must return the same names with the same odds. For the same random state they should also give exactly the same pick as today, so observed behaviour does not change.

Idle and Feeling are the two properties here that do real work. The pet code plays Idle, Feeling and Walk through PlayAnimation as it moves between states. So these getters probably run many times per session, not once at startup. Whatever they allocate becomes garbage soon after, and in Unity that garbage eventually turns into collector pauses.

Idle first rolls `Random.Range(0, 2)`. On a hit it creates a `List<int>` and walks `dictFirstPartID.Values`. It skips 0, 4, 104 and anything above 110, and maps 101 to 110 down by 100. It then picks one entry with `Random.Range(0, listPartID.Count)` and passes it through `string.Format("Idle_{0:0000}", id)`. That is one list, its backing array, and a new formatted string on every successful read. The string is rebuilt even though the same handful of names recur.

Feeling creates a `List<string>` every time. It appends Full, Hungry, Dismay, Anger or Happy according to energy and loyalty thresholds, then indexes it with `Random.Range(0, list.Count)`. The list only ever holds copies of five constant strings. All it really records is how many times each mood appears, in a fixed order.

For Feeling I replace the list with five integer counters: full, hungry, dismay, anger and happy. Every place that appended a mood now increments its counter. The three Hungry appends become `hungry += 3`. I then roll `Random.Range(0, full + hungry + dismay + anger + happy)` and walk the counters in the order Full, Hungry, Dismay, Anger, Happy, subtracting each count until the slot falls inside one. That order is exactly the order in which the old code filled the list. The two Anger entries were adjacent, and Dismay came before them. So slot k maps to the same mood that `list[k]` held, and the same random draw gives the same answer.

Take energy 10 of 100 and loyalty 10. The old list is Hungry, Hungry, Hungry, Dismay, Anger, Anger. A draw of 4 returns Anger. In the new code the counts are hungry 3, dismay 1, anger 2, and the draw is 4. It is not below full (0). After subtracting nothing it is not below 3, so it becomes 1. It is not below dismay's 1, so it becomes 0. That is below anger's 2, so the result is Anger. Now take energy 95 and loyalty 50. Old: Full, Full, Happy. New: full 2, happy 1, total 3. Draws 0 and 1 return Full and draw 2 falls through to Happy, which matches the example in the comment.

Can the total be zero? The loyalty branch always counts either Dismay (when loyalty is 35 or less) or Happy (otherwise), so it is never zero. `Random.Range(0, total)` therefore always has a non-empty range, as before. When loyalty is 35 or less, happy stays 0. Any slot left after Dismay is below the anger count, so the final fall-through to Happy is only reached when Happy was counted.

For Idle I avoid the list with two passes over the same `Values` collection. The first pass counts the usable IDs. If the count is positive, I draw `Random.Range(0, count)`, walk the values again, skip the unusable ones, and count down to the chosen slot. Nothing modifies the dictionary between the passes, so both passes see the values in the same order. The chosen value is the one the old list held at that index, and duplicates still count once each, so the odds are unchanged. The skip rule moves into a small private helper so both passes share one definition and cannot drift apart.

With values 107, 4, 3, 107, the old list is 7, 3, 7. A draw of 1 picks 3 and returns "Idle_0003". The new first pass counts 3. The second pass with slot 1 decrements at the first 107, skips 4, and reaches 3 with slot 0, so it also returns "Idle_0003". When all values are filtered out, for example 0 and 4 only, the count is 0, no draw is made, and the code falls through to "Idle_Utility". That matches the old behaviour exactly, including how many random numbers are consumed.

Idle names are now cached. After mapping, positive usable IDs from the dictionary fall in 1 to 100: 1 to 100 pass through, and 101 to 110 become 1 to 10. I keep a static array of 101 slots and fill a slot the first time its name is needed, using the same `string.Format` call. Later reads return the stored string.

There is one edge I must not break. Negative part IDs pass the filter today, because only 0, 4, 104 and values above 110 are rejected. They are formatted as-is, so -5 gives "Idle_-0005" or whatever the format yields. I cannot index an array with them, so any ID outside 1 to 100 still goes straight through `string.Format`. The text is then identical for every input. Lazy filling needs no lock: two threads racing on a slot would both store equal strings, and these getters probably only run on the main thread anyway.

I considered a reusable static `List<int>` buffer for Idle, cleared on each read. That removes the allocation but keeps shared mutable state and still copies every value. The two-pass count is just as simple and stores nothing. I also considered precomputing the Feeling list per state, but the thresholds depend on live energy, maximum energy and loyalty, so there is no small key to cache on. Counting is both cheaper and clearer.

Walk already allocates nothing. It returns constant strings and only iterates the dictionary values, so I leave it alone. The Hungry, Anger, Full, Happy, Dismay, Eat, Dead, Work and Game properties also return literals and need no change. None of the public property names or return values change, so the PlayAnimation call sites keep compiling and receive the same names.

I update the header comment to say that these reads build no temporary lists and reuse Idle names. In Idle, "Duplicates stay in the list" would no longer be true, so that comment now describes counting and the second pass. The Feeling comments change from adding entries to counting slots. The `System.Collections.Generic` import stays. `dictFirstPartID` probably still relies on it elsewhere, and removing it is not part of this work.

A test should seed `UnityEngine.Random` and compare the old and new implementations over a grid of energy, maximum energy and loyalty values, including exactly 20%, 80% and 90% of the maximum and loyalty 15 and 35. The results should match draw for draw. For Idle, the test should cover duplicate IDs, IDs 101 to 110, 100, 110, 111, 0, 4 and 104, and a negative ID, and check that the formatted names match the old output. A profiler run should show zero managed allocations for repeated Idle reads once each name has been formatted once, and zero for Feeling.

@@ -2,7 +2,8 @@
  * Chooses animation names for the pet, each in the "Type_Suffix" form that AnimationManager splits
  * into folder and clip names. Most properties return a fixed "_Utility" name. Walk, Idle and
  * Feeling pick at random from the monster's current first part IDs, energy and loyalty in
- * MonsterDataDynamic, so each read can return a different name.
+ * MonsterDataDynamic, so each read can return a different name. These are read every time the
+ * pet chooses a clip, so they build no temporary lists and reuse Idle names once formatted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,23 +50,35 @@
                 if (Random.Range(0, 2) == 0)
                 {
                     // Part IDs 0, 4 and 104 and any ID above 110 are left out. IDs 101 to 110 map
-                    // to 1 to 10, so 107 gives "Idle_0007". Duplicates stay in the list and raise
-                    // that ID's chance.
-                    List<int> listPartID = new List<int>();
-                    foreach (var partID in MonsterDataDynamic.Instance.dictFirstPartID.Values)
-                    {
-                        if (partID == 4 || partID == 104 || partID > 110 || partID == 0)
+                    // to 1 to 10, so 107 gives "Idle_0007". Duplicates count once each and raise
+                    // that ID's chance. Usable IDs are counted first and the chosen one is found
+                    // in a second pass over the same values, so no list is built.
+                    var values = MonsterDataDynamic.Instance.dictFirstPartID.Values;
+                    int count = 0;
+                    foreach (var partID in values)
+                    {
+                        if (IsIdlePartID(partID))
                         {
-                            continue;
+                            count++;
                         }
-                        listPartID.Add(partID > 100 ? partID - 100 : partID);
                     }
 
                     // When no usable ID remains, or on the other 50%, the shared idle is returned.
-                    if (listPartID.Count > 0)
-                    {
-                        var id = listPartID[Random.Range(0, listPartID.Count)];
-                        return string.Format("Idle_{0:0000}", id);
+                    if (count > 0)
+                    {
+                        int slot = Random.Range(0, count);
+                        foreach (var partID in values)
+                        {
+                            if (!IsIdlePartID(partID))
+                            {
+                                continue;
+                            }
+                            if (slot == 0)
+                            {
+                                return IdleName(partID > 100 ? partID - 100 : partID);
+                            }
+                            slot--;
+                        }
                     }
                 }
                 return "Idle_Utility";
@@ -75,46 +88,67 @@
         {
             get
             {
-                // Builds a weighted list and picks one entry uniformly. The list is never empty,
-                // because either Dismay or Happy is always added. For example, energy 95 of 100
-                // and loyalty 50 give Full, Full, Happy, so Full comes up two times in three.
-                var list = new List<string>();
+                // Counts weighted slots per mood and picks one slot uniformly, walking the moods
+                // in the order Full, Hungry, Dismay, Anger, Happy. No list is built. The total is
+                // never zero, because either Dismay or Happy is always counted. For example,
+                // energy 95 of 100 and loyalty 50 give Full, Full, Happy, so Full comes up two
+                // times in three.
+                int full = 0, hungry = 0, dismay = 0, anger = 0, happy = 0;
 
                 if (MonsterDataDynamic.Instance.monsterEnergy >= MonsterDataDynamic.Instance.MonsterMaxEnergy * 0.8f)
                 {
-                    list.Add(Full);
+                    full++;
                 }
                 if (MonsterDataDynamic.Instance.monsterEnergy >= MonsterDataDynamic.Instance.MonsterMaxEnergy * 0.9f)
                 {
-                    list.Add(Full);
-                }
-
-                // Energy at or below 20% of the maximum adds three Hungry entries, which outweighs
+                    full++;
+                }
+
+                // Energy at or below 20% of the maximum counts three Hungry slots, which outweighs
                 // the other moods.
                 if (MonsterDataDynamic.Instance.monsterEnergy <= MonsterDataDynamic.Instance.MonsterMaxEnergy * 0.2f)
                 {
-                    list.Add(Hungry);
-                    list.Add(Hungry);
-                    list.Add(Hungry);
-                }
-
-
-                // Loyalty of 35 or less adds Dismay and Anger, and 15 or less adds a second Anger.
+                    hungry += 3;
+                }
+
+
+                // Loyalty of 35 or less counts Dismay and Anger, and 15 or less a second Anger.
                 if (MonsterDataDynamic.Instance.monsterLoyalty <= 35)
                 {
-                    list.Add(Dismay);
-                    list.Add(Anger);
+                    dismay++;
+                    anger++;
 
                     if (MonsterDataDynamic.Instance.monsterLoyalty <= 15)
                     {
-                        list.Add(Anger);
+                        anger++;
                     }
                 }
                 else
                 {
-                    list.Add(Happy);
-                }
-                return list[Random.Range(0, list.Count)];
+                    happy++;
+                }
+
+                int slot = Random.Range(0, full + hungry + dismay + anger + happy);
+                if (slot < full)
+                {
+                    return Full;
+                }
+                slot -= full;
+                if (slot < hungry)
+                {
+                    return Hungry;
+                }
+                slot -= hungry;
+                if (slot < dismay)
+                {
+                    return Dismay;
+                }
+                slot -= dismay;
+                if (slot < anger)
+                {
+                    return Anger;
+                }
+                return Happy;
             }
         }
 
@@ -148,6 +182,28 @@
         public static string Game_9 { get { return "Game9_Utility"; } }
         public static string Game_10 { get { return "Game10_Utility"; } }
 
+        // Idle names for the mapped IDs 1 to 100 are formatted once and then reused; any other
+        // ID still goes through string.Format, so every name stays exactly as before.
+        private static readonly string[] idleNames = new string[101];
+
+        private static bool IsIdlePartID(int partID)
+        {
+            return !(partID == 4 || partID == 104 || partID > 110 || partID == 0);
+        }
+
+        private static string IdleName(int id)
+        {
+            if (id < 1 || id >= idleNames.Length)
+            {
+                return string.Format("Idle_{0:0000}", id);
+            }
+            if (idleNames[id] == null)
+            {
+                idleNames[id] = string.Format("Idle_{0:0000}", id);
+            }
+            return idleNames[id];
+        }
+
 
     }
 }
